The result labels on the code entry screen do not stay up for a consistent time. If a player submits twice within the display window, for example a good code and then a typo, the second label can stay on screen for nearly twice the intended delay. The first result's expiry is spent on a label that is already hidden, and only then does the real one start counting. Leaving the screen with Back also leaves the last result showing, so returning soon after shows a stale message. Each submit should show exactly one result for one full delay, and Back should clear it.

Right now the screen tracks its feedback with three separate booleans, acceptedLabelActive, alreadyLabelActive and invalidLabelActive, plus a single startTime. OnSubmitButtonClicked first hides all three labels with NGUITools.SetActive. Then, depending on which branch matches, it shows one label, sets that label's boolean to true and stamps startTime. It never clears the other two booleans, even though it has just hidden their labels.

Update checks whether any of the three booleans is set. Once Time.time - startTime reaches delay, it resets startTime and clears only the first set flag, in the order accepted, already, invalid. Its own comment says that any flag still set gets another full delay. On its own that is deliberate, but combined with the stale flags left by Submit it goes wrong.

Take an accepted submit at t = 0 followed by an invalid submit at t = 3. After the second submit the accepted label is hidden and the invalid label is shown. acceptedLabelActive and invalidLabelActive are both true, and startTime is 3. At t = 8, Update sees the five-second delay pass and clears acceptedLabelActive. That hides a label that is already hidden. It also resets startTime to 8, so the invalid label is only hidden at t = 13, ten seconds after it appeared. An already-entered submit followed quickly by an invalid one behaves the same way. Repeated submits that hit the same label do time out correctly, because they reuse the same flag.

The root cause is that the state models three independent timers, while the screen only ever shows one label at a time. Submit guarantees that by hiding everything first. So the state I actually need is "which label is showing, and since when". I will replace the three booleans with a single private UILabel field, shownLabel, which is null when nothing is on screen. startTime keeps its meaning as the moment that label appeared.

I considered the smaller fix of clearing the other two booleans inside each Submit branch. That would close the ten-second case, but it would leave three flags, a priority chain in Update and a comment about giving remaining flags another delay. All of that only makes sense if several labels could be up at once, and they cannot. One reference expresses the invariant directly and makes the ordering question disappear.

To keep hiding and showing in one place, I am adding two private helpers. HideFeedback turns off all three labels and sets shownLabel to null. ShowFeedback(UILabel label) calls HideFeedback, activates the given label, stores it in shownLabel and stamps startTime with Time.time. The three Submit branches then each make a single ShowFeedback call in place of their SetActive, flag and timestamp lines. The up-front "hides every label first" block goes away, because ShowFeedback already does that as its first step.

The branch conditions in OnSubmitButtonClicked stay exactly as they are, including both string.Compare calls with ignoreCase true and the FifteenWattCode checks. The order inside the first branch also stays: watts is increased by 10000, the accepted label is shown, and then FifteenWattCode is set to 1. Only the label-showing step in the middle becomes a helper call, so nothing about redemption or the saved values changes.

Update becomes a single check. If shownLabel is not null and Time.time - startTime >= delay, it calls HideFeedback. The comparison stays >= with the same delay of 5 seconds, so a label shown alone disappears at the same frame as before. With the earlier example, the invalid label shown at t = 3 now hides on the first frame where Time.time reaches 8. Nothing else is pending that could reset the timer. Two invalid submits at t = 0 and t = 4 behave as before: the second restamps startTime, and the label hides at t = 9. I am rewriting the comment above the check so it describes the single-label rule rather than the old per-flag reset.

The second half of the problem is OnBackButtonClicked. It plays the button sound and snaps the NGUI camera back to optionsPanel with a zero-duration TweenPosition, but it leaves whatever label is showing. This component probably stays active while the camera points elsewhere, so Update would eventually hide the label. But a player who goes back and re-enters the screen within the delay still sees the previous result next to an empty or unchanged input. Calling HideFeedback before the tween clears the label and shownLabel together, so the next visit starts clean.

The file header says Update hides the shown label after delay seconds and that Back snaps the camera. The first statement stays true. The second needs to mention that Back now also hides any shown label, so I am updating that sentence. I am also adding a short summary comment on startTime to say it is the time the current label appeared, matching the style of the existing doc comment on delay.

Edge cases: HideFeedback dereferences the three label fields, just as the current Submit code already does, so the requirements on wiring are unchanged. The scene setup assigns all three labels and creates them inactive. If Update runs before any submit, shownLabel is null and the method does nothing, the same as when all three flags start false. A submit during the same frame the old label would have expired simply restamps startTime and shows the new label, with no chance of hiding it early. shownLabel, ShowFeedback and HideFeedback are all private, and unlockAll, Instance and the public label and input fields keep their names, so MainMenu, OptionsMenu and the scene builder are unaffected.

The existing menu test flow still holds. It submits the lowercase dashed code and expects codeAcceptedLabel active, then inactive later. It then submits the undashed code and expects alreadyEnteredLabel active and later inactive, then does the same for invalid input with invalidCodeLabel. A new test should pin the cross-label case. Submit the valid code, advance time by less than delay, submit an invalid string, and check that invalidCodeLabel is active and codeAcceptedLabel is not. Then advance to exactly delay seconds after the invalid submit and check that invalidCodeLabel is inactive. Under the old flags that last check would fail. A second test should show a label, invoke the back handler and check that all three labels are inactive immediately.

@@ -2,8 +2,9 @@
  * Options sub-menu for redeeming a code. Submit compares the input, ignoring case, with the code
  * in dashed or undashed form. The first match adds 10000 to the saved "watts" value and records
  * the code as used. Later matches show an already-entered label, and anything else shows an
- * invalid label. Update hides the shown label after delay seconds. Back snaps the NGUI camera to
- * the options panel.
+ * invalid label. Only one label shows at a time, and each submit gives its label one full delay.
+ * Update hides the shown label after delay seconds. Back hides any shown label and snaps the NGUI
+ * camera to the options panel.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
     public UILabel alreadyEnteredLabel;
     public UILabel invalidCodeLabel;
 
-    private bool acceptedLabelActive = false;
-    private bool alreadyLabelActive = false;
-    private bool invalidLabelActive = false;
+    /// <summary>
+    /// The feedback label currently on screen, or null when none is shown.
+    /// </summary>
+    private UILabel shownLabel = null;
 
     private string FifteenDollarWattCode = "LMF-LAG-JMK-BJT-ARS";
     private string FifteenDollarWattCodeNoDash = "LMFLAGJMKBJTARS";
@@ -34,6 +36,9 @@
     /// </summary>
     public bool unlockAll = false;
 
+    /// <summary>
+    /// Time at which the shown label appeared.
+    /// </summary>
     protected float startTime;
     /// <summary>
     /// Seconds a feedback label stays visible.
@@ -69,6 +74,9 @@
     {
         SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
         
+        // Leaves no stale result behind for the next visit.
+        HideFeedback();
+
         TweenPosition.Begin(nguiCamera.gameObject, 0, nguiCamera.transform.parent.InverseTransformPoint(optionsPanel.position));
     }
 
@@ -76,62 +84,56 @@
     {
         SoundPlayer.Instance.Play(StageSelect.Instance.buttonSound);
 
-        // Hides every label first, so only this submit's result shows.
-        NGUITools.SetActive(codeAcceptedLabel.gameObject, false);
-        NGUITools.SetActive(alreadyEnteredLabel.gameObject, false);
-        NGUITools.SetActive(invalidCodeLabel.gameObject, false);
-
         // string.Compare with ignoreCase true returns 0 on a match.
+        // ShowFeedback hides every other label, so only this submit's result shows.
         if (EncryptedPlayerPrefs.GetInt("FifteenWattCode") != 1 && (string.Compare(codeInput.text, FifteenDollarWattCode, true) == 0 || string.Compare(codeInput.text, FifteenDollarWattCodeNoDash, true) == 0))
         {
             EncryptedPlayerPrefs.SetInt("watts", EncryptedPlayerPrefs.GetInt("watts") + 10000);
-            NGUITools.SetActive(codeAcceptedLabel.gameObject, true);
-            acceptedLabelActive = true;
-            startTime = Time.time;
+            ShowFeedback(codeAcceptedLabel);
 
             // The used flag stops the same saved data from redeeming the code twice.
             EncryptedPlayerPrefs.SetInt("FifteenWattCode", 1);
         }
         else if (EncryptedPlayerPrefs.GetInt("FifteenWattCode") == 1 && (string.Compare(codeInput.text, FifteenDollarWattCode, true) == 0 || string.Compare(codeInput.text, FifteenDollarWattCodeNoDash, true) == 0))
         {
-            NGUITools.SetActive(alreadyEnteredLabel.gameObject, true);
-            alreadyLabelActive = true;
-            startTime = Time.time;
+            ShowFeedback(alreadyEnteredLabel);
         }
         else
         {
-            NGUITools.SetActive(invalidCodeLabel.gameObject, true);
-            invalidLabelActive = true;
-            startTime = Time.time;
+            ShowFeedback(invalidCodeLabel);
         }
     }
 
     void Update()
     {
-        if (acceptedLabelActive || alreadyLabelActive || invalidLabelActive)
+        // Hides the shown label once it has been up for delay seconds. Each submit restarts the
+        // count, so the latest result always gets exactly one full delay.
+        if (shownLabel != null && Time.time - startTime >= delay)
         {
-            // Clears one flag per elapsed delay, in accepted, already, invalid order. Resetting
-            // startTime gives any flag still set another full delay.
-            if (Time.time - startTime >= delay)
-            {
-                startTime = Time.time;
-
-                if (acceptedLabelActive)
-                {
-                    NGUITools.SetActive(codeAcceptedLabel.gameObject, false);
-                    acceptedLabelActive = false;
-                }
-                else if (alreadyLabelActive)
-                {
-                    NGUITools.SetActive(alreadyEnteredLabel.gameObject, false);
-                    alreadyLabelActive = false;
-                }
-                else if (invalidLabelActive)
-                {
-                    NGUITools.SetActive(invalidCodeLabel.gameObject, false);
-                    invalidLabelActive = false;
-                }
-            }        
+            HideFeedback();
         }
     }
+
+    /// <summary>
+    /// Hides every feedback label, shows the given one and restarts the delay.
+    /// </summary>
+    private void ShowFeedback(UILabel label)
+    {
+        HideFeedback();
+
+        NGUITools.SetActive(label.gameObject, true);
+        shownLabel = label;
+        startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Hides every feedback label, so no result is left on screen.
+    /// </summary>
+    private void HideFeedback()
+    {
+        NGUITools.SetActive(codeAcceptedLabel.gameObject, false);
+        NGUITools.SetActive(alreadyEnteredLabel.gameObject, false);
+        NGUITools.SetActive(invalidCodeLabel.gameObject, false);
+        shownLabel = null;
+    }
 }
